Subtitles are claimed by a plain name prefix, so an episode can carry off other episodes' subtitles. With "Show 1.mkv" and "Show 10.mkv" in one folder, archiving episode 1 also moves "Show 10.srt" and names it after episode 1 with a stray "0" in front of ".srt". Episode 10 then arrives in the library with no subtitle. A sample's own subtitle can likewise go along with the feature.

A subtitle should follow only the video it is named after. The video's name must be followed by a separator. When two videos in the folder both fit, the video with the longer, more specific name should win.

Today, after `Archive` moves a video, it asks `SidecarSubtitles` for the subtitles to take along. That helper lists the files in the video's old directory and keeps every file that `rules.IsSubtitle` accepts and whose name starts with the video's stem, compared case-insensitively. `SubtitleSuffix` then cuts the stem's length off the subtitle name, and `Archive` appends that remainder to the target path without its extension. The only test is a raw prefix test. Nothing checks where the stem ends inside the subtitle name, and nothing checks whether another video in the same directory fits the subtitle better.

Two failures follow directly. The first is an unpadded episode series. Take a folder with "Show 1.mkv", "Show 10.mkv", "Show 1.srt" and "Show 10.srt". If episode 1 is archived first, "Show 10.srt" starts with "Show 1", so it is collected. Its suffix is the name from index 6 onward, which is "0.srt". It therefore lands next to the episode-one target as that target's stem plus "0.srt", a name no player pairs with anything. When episode 10 comes up, the enumeration runs again, finds nothing, and episode 10 is archived bare.

The second failure is in a movie folder. It holds "Film.2020.1080p.mkv", "Film.2020.1080p.sample.mkv", "Film.2020.1080p.zh.srt" and "Film.2020.1080p.sample.srt". Only the largest video moves. Both subtitles start with the main stem, so the sample's subtitle is moved too, as "Film (2020).sample.srt" beside the feature. That is the naming shape the existing comment in `Archive` describes.

So I need two rules. First, the stem must end at a boundary in the subtitle name, meaning the character right after it must not be a letter or digit. Second, a subtitle that fits several video stems belongs to the longest one. I put the boundary check in one small private helper, `MatchesStem`. It requires that the name is longer than the stem, that it starts with the stem case-insensitively as before, and that `fileName[stem.Length]` is not `char.IsLetterOrDigit`.

Under that check, "Show 10.srt" no longer fits "Show 1" because the next character is '0'. "Film.2020.1080p.zh.srt" still fits, because the next character is '.'. Names joined with '-', '_' or a space keep working as well. The length guard keeps the indexing safe. A sidecar always has something after the stem, at least its extension, so it drops nothing real.

The boundary alone does not settle every case. "Show 1.5.srt" still fits "Show 1" at the '.' even though "Show 1.5.mkv" sits beside it. The sample subtitle fits the main stem at ".sample". For these cases `SidecarSubtitles` collects the stems of every file in the same directory that `rules.IsVideo` accepts and whose stem is longer than the current one. It then rejects a subtitle that also fits any of those longer stems.

I use the videos present in the directory, not the batch passed to `Archive`. There are two reasons. The signature of `SidecarSubtitles` stays the same, and an internal static helper like this may well be called from tests. Also, a movie's sample is never in the move list yet still owns its subtitle, and only the directory shows that. I considered threading `videoFiles` through as a sibling list. That would miss such unarchived videos and would widen a call that tests may rely on.

Order is the subtle part, because the lookup runs after `File.Move(video, target)`, so the current video has already left the directory. That does no harm, since only strictly longer stems compete. Any video archived earlier in the loop has already taken its own subtitles, so its absence changes nothing.

If the shorter stem goes first, the longer video is still present and keeps its subtitle for later. If the longer stem goes first, it takes its subtitle, and the shorter one never sees it. Either way the result is the same. Two videos with the same stem but different extensions do not compete, which matches the current behaviour for that case. I enumerate the directory once into a list, so the video scan and the subtitle filter see the same snapshot. The result is still materialised with `ToList` before anything moves, as the existing comment promises.

`SubtitleSuffix` itself still slices by the stem's length, and that remains correct. Anything it receives now starts with the stem followed by a separator, so the suffix always begins with that separator, such as ".zh.srt" or "-zh.srt". Its comment currently says it relies only on the case-insensitive prefix check, so I rewrite the comment to state the stronger guarantee.

Several pieces of prose also describe prefix matching and would become false: the file header ("takes matching subtitle files"), the XML summary of `Archive` (same-name prefix), and the summary of `SidecarSubtitles`. I reword all three. I also put a short comment at the subtitle loop in `Archive` explaining the competition between stems, since that is where the ordering question arises. Nothing else changes. The movie-versus-series selection, `Unique`, the refresh request, the returned list of moved targets and `CleanupSources` all stay as they are.

There are visible behaviour shifts, and I accept them deliberately. A subtitle glued directly onto the stem with a letter or digit, such as "Filmzh.srt" for "Film.mkv", no longer follows the video. `char.IsLetterOrDigit` is true for CJK characters too, so "电影简体.srt" no longer follows "电影.mkv". Those names are ambiguous in exactly the way that causes the bug, so I accept losing them.

A sample's subtitle now stays in the download folder. `CleanupSources` will still remove it together with its top-level folder whenever no video at or above `MinVideoBytes` remains, so no leftover piles up there. The returned list of moved targets shrinks accordingly in these cases.

A test should cover several cases. A series folder with "Show 1" and "Show 10" episodes and their ".srt" files, archived in either order, should give each episode exactly one subtitle with suffix ".srt". "Show 1.5.srt" should stay with "Show 1.5.mkv" even when "Show 1" is archived first. In a movie folder with a sample, only "Film.2020.1080p.zh.srt" should move, as "Film (2020).zh.srt", and the sample's subtitle should stay behind. Finally, a mixed-case name such as "film.2020.1080P.ZH.srt" should still be picked up, which shows the case-insensitive comparison survives.

@@ -1,6 +1,7 @@
 /*
  * Moves finished video files into the movie or series library root given by the host, takes
- * matching subtitle files with them, and separately removes leftover top-level folders in the
+ * the subtitle files named after each video with them (the video's stem followed by a separator,
+ * the longest fitting video stem in the folder winning), and separately removes leftover top-level folders in the
  * download directory. Archive names targets through LibraryNamer, avoids existing names with
  * Unique, and asks the host to refresh. CleanupSources only touches directories resolved under the
  * download root. Rules come from a delegate called at each use, so changed rules apply to the next
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// 归档一个任务：movies 只取体积最大的一个视频（防花絮/样片顶替正片
-    /// 的兜底）；series 全收。字幕与同目录视频同名前缀。
+    /// 的兜底）；series 全收。字幕与同目录视频同名主干，主干后须紧跟分隔符
+    /// （"Show 1" 不会带走 "Show 10.srt"），同目录有更长主干的视频也匹配时归那个视频。
     /// </summary>
     public IReadOnlyList<string> Archive(MediaQuery query, IReadOnlyList<string> videoFiles)
     {
@@ -66,6 +68,9 @@
             File.Move(video, target);
             movedTargets.Add(target);
 
+            // Looked up after the video has moved. Videos still waiting in the same directory with
+            // a longer stem keep the subtitles that fit them, so "Show 1" leaves "Show 1.5.srt" to
+            // "Show 1.5.mkv", and "Show 10.srt" never fits "Show 1" at all.
             foreach (var subtitle in SidecarSubtitles(video, rules))
             {
                 var suffix = SubtitleSuffix(video, subtitle);
@@ -127,7 +132,10 @@
         return removed;
     }
 
-    /// <summary>与归档视频关联的字幕：同目录、同主干名前缀的字幕文件。</summary>
+    /// <summary>
+    /// 与归档视频关联的字幕：同目录、文件名以视频主干开头且主干后紧跟非字母数字字符
+    /// （如 "."、"-"）的字幕文件；同目录另一个主干更长的视频也匹配时，字幕归那个视频。
+    /// </summary>
     internal static IEnumerable<string> SidecarSubtitles(string video, RulesDocument rules)
     {
         // Searches only the video's own directory, not subfolders. ToList fixes the set before any
@@ -135,9 +143,22 @@
         var dir = Path.GetDirectoryName(video);
         if (dir == null || !Directory.Exists(dir)) return Array.Empty<string>();
         var stem = Path.GetFileNameWithoutExtension(video);
-        return Directory.EnumerateFiles(dir)
-            .Where(f => rules.IsSubtitle(f)
-                && Path.GetFileName(f).StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+        var files = Directory.EnumerateFiles(dir).ToList();
+        // Videos still in the directory with a longer stem, e.g. "Film.2020.1080p.sample" next to
+        // "Film.2020.1080p". A subtitle that also fits one of them belongs to that video, whichever
+        // of the two is archived first.
+        var longerStems = files
+            .Where(f => rules.IsVideo(f))
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .Where(s => s.Length > stem.Length)
+            .ToList();
+        return files
+            .Where(f => rules.IsSubtitle(f))
+            .Where(f =>
+            {
+                var name = Path.GetFileName(f);
+                return MatchesStem(name, stem) && !longerStems.Any(other => MatchesStem(name, other));
+            })
             .ToList();
     }
 
@@ -146,8 +167,9 @@
     {
         var videoStem = Path.GetFileNameWithoutExtension(video);
         var subName = Path.GetFileName(subtitle);
-        // Slices by the stem's length, so it depends on the subtitle name starting with the stem,
-        // as SidecarSubtitles checks case-insensitively.
+        // Slices by the stem's length, so it depends on the subtitle name starting with the stem
+        // followed by a separator, as SidecarSubtitles checks case-insensitively. The suffix
+        // therefore always begins with that separator, e.g. ".zh.srt" or "-zh.srt".
         return subName[videoStem.Length..];
     }
 
@@ -178,4 +200,13 @@
             if (!File.Exists(candidate)) return candidate;
         }
     }
+
+    private static bool MatchesStem(string fileName, string stem)
+    {
+        // "Show 1.zh.srt" fits "Show 1" (next char '.'), "Show 10.srt" does not (next char '0').
+        // A name with nothing after the stem cannot be a sidecar and does not fit.
+        return fileName.Length > stem.Length
+            && fileName.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+            && !char.IsLetterOrDigit(fileName[stem.Length]);
+    }
 }
